The four representative reads in CariPersonelService (general list, name, card and a region's representatives) each carry their own full copy of the rule for an unavailable data source: catch the exception, report it to telemetry under the read's tag, return null. Only the tag and the repository call really differ, yet a change to the rule has to be made four times, and one missed copy would make the reads disagree. We want the rule stated once and applied to all four. Callers must notice nothing: same signatures, tags, reported values and null results, and other exceptions still reach them.

Every public read in this class has the same shape. It awaits one call on `_repo` with `ConfigureAwait(false)`, catches `VeriKaynagiYokException`, hands a tag plus `ex.Operasyon`, `ex.Sebep` and `ex.Mod` to `SenkronTelemetri.KaynakSecilemedi`, and returns null. The only things that vary are the tag, the repository method with its arguments, and the result type. The rest is one policy written out four times.

Nothing is wrong with the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the policy gains another reported value, or the exception needs different treatment, someone has to find and adjust every copy. A slip in the order of the three exception properties in one of them may well compile and only show up as odd telemetry. The repetition also buries the parts a reader cares about, which are the tag and the lookup.

I want the policy to live in one private method, `KaynaktanOkuAsync`, which takes the tag and the read to perform. Each public method then consists of its tag and its repository call. The helper is generic because the reads return a list of `GenelListe`, a string, a single `CariPersonel` and a list of `CariPersonel`. All of those already accept null as a result, so a `class` constraint on `T` lets the helper return a literal null, exactly as the copies do.

The read has to be passed as a delegate and not as a task that is already running. Passing the task looks simpler, but then the repository method is invoked while the argument is being evaluated, before the helper enters its `try`. A repository method that throws `VeriKaynagiYokException` directly, before producing a task, would slip past the catch. At present the invocation itself sits inside the `try`, so that case is reported and turned into null. Calling `oku()` inside the helper's `try` preserves this, and I leave a short comment there because the detail is easy to undo by accident.

I also consider having the helper build the tag from the calling method's name, which would shorten the calls further. That would be wrong here. `temsilci_karti` belongs to `GetTemsilciAsync`, and `cari_personel_listesi` belongs to `GetGenelListeAsync`, so the tags do not follow from the names. Anything that groups telemetry by tag probably relies on the present spelling, so the literals stay at the call sites.

Take `GetTemsilciAdiAsync("T01")` while the repository throws `VeriKaynagiYokException`. Under the present lines its own catch reports `temsilci_adi` with the three properties and the result is null. Under the new lines the same exception surfaces from `oku()`, the helper's catch receives `etiket` equal to `temsilci_adi`, reports it with the same three properties in the same order, and the null travels back through the public method. If the repository returns "Ayşe" instead, both forms return "Ayşe" and report nothing.

Now take `GetBolgeTemsilcileriAsync("01", "T01,T02")` with the repository throwing an `InvalidOperationException`. Neither the present catch nor the helper's catch matches it, so it leaves through the awaited task to the caller. An `OperationCanceledException` from the token behaves the same way, provided `VeriKaynagiYokException` is not somehow its base, which the name makes very unlikely. The catch clause names the same single type, so the set of handled exceptions neither grows nor shrinks.

The public methods keep their signatures, including `async`, and await the helper with `ConfigureAwait(false)`. Returning the helper's task directly would save a state machine, but awaiting keeps the public method's name in the stack trace of an exception that passes through, and it matches the style already used here. `CariPersonelErisimi` returns some of these tasks directly and awaits others, and both uses work as before because the return types do not move.

The service is registered as a singleton, so shared state would be a concern. The helper is static and touches no field. Each call creates its own closure over its own arguments and token, so concurrent reads cannot mix. The cost is one small delegate and one more async frame per call, which is negligible beside a data source read. `Func` needs the `System` namespace, and I import it explicitly.

The comments need some care, since a few of them sit inside the blocks that go away. The remark that a null name needs a fallback text, the comparison between the card lookup and the name lookup, the note that region code and visibility string are not combined, and the one about null instead of an empty list all still hold, so they move up beside the calls. One assumption is left for the compiler to confirm: the repository methods probably return `Task<T>`, which is the type the delegate expects.

A test should use a fake `ICariPersonelRepository` and run all four reads through the same cases. A successful read returns the very object the repository gave. A `VeriKaynagiYokException` gives null, once when it comes from a faulted task and once when it is thrown before any task exists. A different exception type reaches the caller. If the telemetry can be observed in tests, the four tags deserve an assertion each, because a swapped literal is the most likely mistake in this kind of rewrite.

@@ -8,6 +8,7 @@
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.CariHesaplar.CariPersoneller;
 using ZendeFen.Mikro.Utility;
+using System;
 using System.Collections.Generic;
 
 namespace ZendeFen.Mikro.Services
@@ -22,21 +23,31 @@
         }
 
         /// <summary>
+        /// Runs one repository read. A VeriKaynagiYokException is reported under etiket and becomes
+        /// null; every other exception reaches the caller.
+        /// </summary>
+        private static async Task<T> KaynaktanOkuAsync<T>(string etiket, Func<Task<T>> oku) where T : class
+        {
+            try
+            {
+                // Called inside the try, so an exception thrown before a task exists is caught too.
+                return await oku().ConfigureAwait(false);
+            }
+            catch (VeriKaynagiYokException ex)
+            {
+                SenkronTelemetri.KaynakSecilemedi(etiket, ex.Operasyon, ex.Sebep, ex.Mod);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// gorebilecegiTemsilciler is forwarded unchanged; any filtering it implies happens in the
         /// repository.
         /// </summary>
         public async Task<List<GenelListe>> GetGenelListeAsync(string gorebilecegiTemsilciler, CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetGenelListeAsync(gorebilecegiTemsilciler, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "cari_personel_listesi", ex.Operasyon, ex.Sebep, ex.Mod);
-                return null;
-            }
+            return await KaynaktanOkuAsync("cari_personel_listesi",
+                () => _repo.GetGenelListeAsync(gorebilecegiTemsilciler, ct)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -45,33 +56,17 @@
         /// </summary>
         public async Task<string> GetTemsilciAdiAsync(string temsilciKodu, CancellationToken ct = default)
         {
-            try
-            {
-                return await _repo.GetTemsilciAdiAsync(temsilciKodu, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "temsilci_adi", ex.Operasyon, ex.Sebep, ex.Mod);
-                // Returns null for the name, so callers that display it need a fallback text.
-                return null;
-            }
+            // The name can come back null, so callers that display it need a fallback text.
+            return await KaynaktanOkuAsync("temsilci_adi",
+                () => _repo.GetTemsilciAdiAsync(temsilciKodu, ct)).ConfigureAwait(false);
         }
 
         public async Task<CariPersonel> GetTemsilciAsync(string temsilciKodu, CancellationToken ct = default)
         {
-            try
-            {
-                // The same temsilciKodu lookup as GetTemsilciAdiAsync, but it returns the whole
-                // CariPersonel.
-                return await _repo.GetTemsilciAsync(temsilciKodu, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "temsilci_karti", ex.Operasyon, ex.Sebep, ex.Mod);
-                return null;
-            }
+            // The same temsilciKodu lookup as GetTemsilciAdiAsync, but it returns the whole
+            // CariPersonel.
+            return await KaynaktanOkuAsync("temsilci_karti",
+                () => _repo.GetTemsilciAsync(temsilciKodu, ct)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -80,19 +75,10 @@
         public async Task<List<CariPersonel>> GetBolgeTemsilcileriAsync(
             string bolgeKodu, string gorebilecegiTemsilciler, CancellationToken ct = default)
         {
-            try
-            {
-                // Both the region code and the visibility string are forwarded; this layer does
-                // not combine them.
-                return await _repo.GetBolgeTemsilcileriAsync(bolgeKodu, gorebilecegiTemsilciler, ct).ConfigureAwait(false);
-            }
-            catch (VeriKaynagiYokException ex)
-            {
-                SenkronTelemetri.KaynakSecilemedi(
-                    "bolge_temsilcileri", ex.Operasyon, ex.Sebep, ex.Mod);
-                // Returns null rather than an empty list under the bolge_temsilcileri tag.
-                return null;
-            }
+            // Both the region code and the visibility string are forwarded; this layer does
+            // not combine them. A missing source gives null rather than an empty list.
+            return await KaynaktanOkuAsync("bolge_temsilcileri",
+                () => _repo.GetBolgeTemsilcileriAsync(bolgeKodu, gorebilecegiTemsilciler, ct)).ConfigureAwait(false);
         }
     }
 }
